The horde never builds up. Every wave draws its size and its delay from the same two ranges, and every enemy type can appear from the first wave, so a long defence feels the same at the end as at the start. Designers should be able to make waves grow larger and come faster over a chosen number of waves, and hold an enemy type back until a given wave. A wave with no eligible type passes empty. Other scripts should be able to read the current wave number. Starting the spawning again begins the build-up afresh. Weights changed during play should count from the next wave. Scenes that configure none of this must spawn as they do now.

The wave loop has no memory. Each pass assigns spawnCountRange to spawnCount, clamps it against maxAliveEnemyCount, spawns that many enemies and then waits for a draw from spawnIntervalRange. Nothing in those lines depends on how many waves have already gone by, so the tenth wave comes from exactly the same distribution as the first.

The mix of enemies is just as static. Start copies every spawnProbability into enemyWaveProbabilityList once, and the loop indexes enemySpawnInfoList with whatever ChooseProbability returns. A heavy enemy with a small weight can therefore turn up in the opening wave, and a designer can only make that unlikely, never rule it out.

What is missing is a wave number, so I start there. currentWave is 0 before the first wave and counts up from 1. I make it publicly readable with a private setter, next to destroyedEnemyCount. The flag defence event already polls destroyedEnemyCount in a loop, so a plain property suits the way this component is used, and that event needs no change.

I consider driving the build-up from destroyedEnemyCount instead, since it already exists. Its setter is public, though, so any script that resets the kill count would also reset the difficulty, and a player who kills slowly would hold the horde back. Elapsed time is the other candidate, but it would keep rising while the horde sits at its alive limit. Waves are the unit the designer already tunes, so I count waves.

When a wave counts matters. At the limit the loop yields for a single frame and tries again, so raising the number at the top of the loop would advance it once per frame while no slot is free. I compute the candidate number as currentWave + 1, use it for the draw, and store it only after the capacity check has passed. A long wait at the limit then leaves the build-up where it was.

For the ramp I add finalSpawnCountRange and finalSpawnIntervalRange as end states, and escalationWaveCount as the number of waves after the first that it takes to reach them. Progress is (wave - 1) / escalationWaveCount, clamped to 0..1. Dividing by the count itself, not by one less, means a setting of 1 needs no special case: wave 1 is at the start and wave 2 is at the end.

Take escalationWaveCount at 10 and look at wave 6. Under the present lines a draw of 4 from spawnCountRange gives a wave of 4, and a draw of 4 seconds gives a 4 second wait, exactly as on wave 1. With the ramp, progress is 0.5. If the final ranges draw 8 enemies and 2 seconds, the wave becomes 6 enemies and the wait 3 seconds. From wave 11 onward progress is 1 and only the final draws matter.

I blend two drawn values and do not blend the bounds of the ranges. The loop only relies on the implicit conversion to a number, and I would rather not tie it to how IntRange and FloatRange store their limits. The cost is that waves halfway through the ramp vary a little less than either end, because two independent draws are averaged. That seems harmless for pacing. The count is rounded with Mathf.RoundToInt, which takes an exact half to the even number.

The default has to leave existing scenes alone. With escalationWaveCount at 0, progress is 0 and both draw helpers return straight after the draw from the original range. They do not touch the final ranges at all, so no extra random numbers are consumed and the defaults of 5 to 10 enemies and 1 to 2 seconds stay dormant until someone turns the ramp on.

Holding types back needs a firstWave on each EnemySpawnInfo. I leave its default at 0 and compare it with firstWave <= wave. Since waves start at 1, both 0 and 1 mean available from the beginning. That is deliberate: serialized array elements in Unity can end up with zeroed fields, and a zero must not hide an enemy type that an existing scene already uses.

The tempting shortcut is to keep the parallel weight array and write 0 for locked types. I avoid it because it relies on how ChooseProbability treats a zero weight at the very edges of its roll, which would have to be checked. Building a list of only the eligible infos, with weights at the same indices, makes it impossible to pick a locked type. With two types where the second has firstWave 3, waves 1 and 2 see a single weight, so every enemy is the first type; from wave 3 both weights take part in their original order.

That list is rebuilt before each wave that passes the capacity check, which is one small array per wave. It replaces the copy made in Start, so a weight changed during play now takes effect at the next wave instead of being ignored. Start still creates a pool for every prefab, including those that only join later, so the late arrivals are ready when their wave comes.

A configuration can leave the first waves with no eligible type. Calling ChooseProbability with an empty array makes no sense, so in that case I set the spawn count to 0 after the wave has been counted. The loop then waits its normal interval and moves on, and the wave number keeps climbing until some type qualifies. Skipping without counting would leave the horde stuck forever. StartSpawnEnemies sets currentWave back to 0 before launching the coroutine, so a second run begins gently; StopSpawnEnemies needs no reset, and the last wave stays readable after a stop.

Tests should pin down a few things. With the ramp off, sizes and waits stay inside the original ranges for any wave. With fixed ranges of 4 and 8 enemies and a ramp of 10 and room under the alive limit, wave 1 gives 4, wave 6 gives 6, and waves 11 and 20 give 8. A type with firstWave 3 never appears in waves 1 or 2. currentWave holds still while the horde is at its limit, and it returns to 1 on the first wave after spawning is started again.

@@ -3,7 +3,9 @@
  * attack target. StartSpawnEnemies starts a coroutine that takes each wave's size from
  * spawnCountRange and caps it by maxAliveEnemyCount. The coroutine picks each enemy type through
  * RandomHelper.ChooseProbability with the configured weights, then waits an interval taken from
- * spawnIntervalRange. Update drops dead or missing enemies from the tracked list and retargets
+ * spawnIntervalRange. Over escalationWaveCount waves, size and interval move toward
+ * finalSpawnCountRange and finalSpawnIntervalRange, and each enemy type joins at its firstWave.
+ * Update drops dead or missing enemies from the tracked list and retargets
  * survivors to attackTarget when they have no target or attackTarget is closer. Death events count
  * kills into destroyedEnemyCount, which callers poll.
  */
@@ -19,10 +21,15 @@
 
             public GenericEnemy enemyPrefab;
             /// <summary>
-            /// Relative weight passed to RandomHelper.ChooseProbability. Start copies these weights
-            /// into enemyWaveProbabilityList at the same indices.
+            /// Relative weight passed to RandomHelper.ChooseProbability. It competes only with the
+            /// weights of the other enemy types available in the same wave.
             /// </summary>
             public float spawnProbability = 1f;
+            /// <summary>
+            /// First wave, counted from 1, in which this enemy type can appear. Both 0 and 1 make
+            /// it available from the beginning.
+            /// </summary>
+            public int firstWave = 0;
 
         }
 
@@ -34,11 +41,29 @@
         public Transform spawnedEnemiesContainer;
         public EnemySpawnInfo[] enemySpawnInfoList;
         public bool spawningOnStart;
+        /// <summary>
+        /// Number of waves after the first one that the horde takes to reach finalSpawnCountRange
+        /// and finalSpawnIntervalRange. At 0 there is no escalation, and every wave uses
+        /// spawnCountRange and spawnIntervalRange.
+        /// </summary>
+        public int escalationWaveCount = 0;
+        /// <summary>
+        /// Wave size once the escalation is complete. maxAliveEnemyCount still caps it.
+        /// </summary>
+        public IntRange finalSpawnCountRange = new IntRange(5, 10);
+        /// <summary>
+        /// Seconds between waves once the escalation is complete.
+        /// </summary>
+        public FloatRange finalSpawnIntervalRange = new FloatRange(1f, 2f);
 
         private Coroutine updateEnemyHordeCoroutine;
         private System.Collections.Generic.List<GenericEnemy> spawnedEnemies = new System.Collections.Generic.List<GenericEnemy>();
         /// <summary>
-        /// Weights parallel to enemySpawnInfoList, so the chosen index selects the matching spawn
+        /// Spawn infos whose firstWave has been reached, rebuilt before each wave.
+        /// </summary>
+        private System.Collections.Generic.List<EnemySpawnInfo> availableSpawnInfos = new System.Collections.Generic.List<EnemySpawnInfo>();
+        /// <summary>
+        /// Weights parallel to availableSpawnInfos, so the chosen index selects the matching spawn
         /// info.
         /// </summary>
         private float[] enemyWaveProbabilityList;
@@ -49,12 +74,15 @@
         /// </summary>
         public int spawnedEnemyCount { get; private set; }
         public int destroyedEnemyCount { get; set; }
+        /// <summary>
+        /// Number of the latest wave since StartSpawnEnemies was last called, counted from 1. It is
+        /// 0 before the first wave and keeps its value after StopSpawnEnemies.
+        /// </summary>
+        public int currentWave { get; private set; }
 
         private void Start()
         {
-            enemyWaveProbabilityList = new float[enemySpawnInfoList.Length];
             for (var i = 0; i < enemySpawnInfoList.Length; i++) {
-                enemyWaveProbabilityList[i] = enemySpawnInfoList[i].spawnProbability;
                 // Each prefab gets its own pool, and SpawnEnemy draws from it.
                 ObjectPool.CreatePool(enemySpawnInfoList[i].enemyPrefab);
             }
@@ -99,6 +127,8 @@
             // Stopping first ensures only one wave loop runs, even if this method is called twice.
             StopSpawnEnemies();
 
+            // The coroutine runs up to its first yield right away, so the reset has to come first.
+            currentWave = 0;
             updateEnemyHordeCoroutine = StartCoroutine(UpdateEnemyHorde());
         }
 
@@ -113,8 +143,11 @@
         private IEnumerator UpdateEnemyHorde()
         {
             while (true) {
-                // IntRange converts implicitly to an int here, giving this wave's size.
-                int spawnCount = spawnCountRange;
+                // currentWave only takes this number after the cap check below, so waiting for a
+                // free slot doesn't push the escalation forward.
+                int wave = currentWave + 1;
+                float escalationProgress = GetEscalationProgress(wave);
+                int spawnCount = DrawSpawnCount(escalationProgress);
 
                 if (spawnedEnemies.Count + spawnCount > maxAliveEnemyCount) {
                     // Clamps the wave to the free slots. For example, 28 alive, a draw of 4 and a
@@ -129,17 +162,79 @@
                     continue;
                 }
 
+                currentWave = wave;
+                RefreshAvailableSpawnInfos(wave);
+                if (availableSpawnInfos.Count == 0) {
+                    // No enemy type has reached its firstWave yet. The empty wave still counts, so
+                    // later waves can unlock some.
+                    spawnCount = 0;
+                }
+
                 for (var i = 0; i < spawnCount; i++) {
                     int chosenEnemySpawnInfoIndex = RandomHelper.ChooseProbability(enemyWaveProbabilityList);
-                    EnemySpawnInfo spawnInfo = enemySpawnInfoList[chosenEnemySpawnInfoIndex];
+                    EnemySpawnInfo spawnInfo = availableSpawnInfos[chosenEnemySpawnInfoIndex];
                     // Random.Range with int arguments excludes the upper bound, so the index
                     // always falls inside spawnPoints.
                     Transform spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
                     SpawnEnemy(spawnInfo.enemyPrefab, spawnPoint);
                 }
 
-                float spawnInterval = spawnIntervalRange;
+                float spawnInterval = DrawSpawnInterval(escalationProgress);
                 yield return new WaitForSeconds(spawnInterval);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for the first wave, rising evenly to 1 once escalationWaveCount more waves
+        /// have passed. Always 0 when the escalation is off.
+        /// </summary>
+        private float GetEscalationProgress(int wave)
+        {
+            if (escalationWaveCount <= 0) {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((wave - 1) / (float) escalationWaveCount);
+        }
+
+        private int DrawSpawnCount(float escalationProgress)
+        {
+            // IntRange converts implicitly to an int here, giving a size drawn from the range.
+            int startCount = spawnCountRange;
+            if (escalationProgress <= 0f) {
+                return startCount;
+            }
+
+            // Halfway through the escalation, draws of 4 and 8 give a wave of 6.
+            int finalCount = finalSpawnCountRange;
+            return Mathf.RoundToInt(Mathf.Lerp(startCount, finalCount, escalationProgress));
+        }
+
+        private float DrawSpawnInterval(float escalationProgress)
+        {
+            float startInterval = spawnIntervalRange;
+            if (escalationProgress <= 0f) {
+                return startInterval;
+            }
+
+            float finalInterval = finalSpawnIntervalRange;
+            return Mathf.Lerp(startInterval, finalInterval, escalationProgress);
+        }
+
+        private void RefreshAvailableSpawnInfos(int wave)
+        {
+            availableSpawnInfos.Clear();
+            for (var i = 0; i < enemySpawnInfoList.Length; i++) {
+                if (enemySpawnInfoList[i].firstWave <= wave) {
+                    availableSpawnInfos.Add(enemySpawnInfoList[i]);
+                }
+            }
+
+            // Locked types are left out entirely instead of getting a weight of 0, so they can
+            // never be chosen.
+            enemyWaveProbabilityList = new float[availableSpawnInfos.Count];
+            for (var i = 0; i < availableSpawnInfos.Count; i++) {
+                enemyWaveProbabilityList[i] = availableSpawnInfos[i].spawnProbability;
             }
         }
 
